Repeating a friend search for the same word moves on one page each time, but nothing happens when the pages run out: the list goes empty and every further search asks for a still later page. Searching again past the last page should bring the player back to the first page of results. A word with no matches should still show an empty list and stay on the first page.

Each search sends the input text with the current value of pageCount, and every successful answer raises that counter, whatever the answer contains. The answer then replaces listData. Nothing looks at whether the page held anyone, so once a word runs out of results the counter keeps climbing. As the header describes it, only a change of word sets the page back to 0, so a player who wants to see the first people again has to alter the word and then type it back.

I am assuming the server answers a page beyond the last with a successful, empty searchList; that is probably so, but it should be checked against the API. Take "abc" with two filled pages. Today the third search sends page 2, empties the list and leaves the counter at 3, so the fourth sends page 3. With the change, the third search sends page 2, gets nothing, sends page 0 and shows the first page with the counter at 1. The fourth then sends page 1.

An empty later page is the only signal I can rely on. Stopping on a short page would need the page size, which this code does not know, and resetting the counter alone would still show one blank list before the next tap recovers. So the follow-up request goes out at once, and onSuccess runs only when there is a final answer. The word and page become arguments of the method that builds the request. That way the follow-up repeats the word that was actually searched, even if the player is already typing something else, and the test for a later page looks at the page that was sent rather than at a counter that may have moved since.

The follow-up cannot loop, because it asks for page 0 and an empty page 0 is accepted as the result. For a word with no matches, I also stop the counter from advancing. Otherwise the next search would send page 1, find it empty and fall back to page 0, costing two requests to learn the same thing. If the follow-up fails, onError is called as for any failure, listData keeps the previous results and the counter is already 0, so the next search starts from the beginning. An answer that arrives after the word has changed can still advance the counter, as it can now; I leave that alone.

The public Connect goes through the same path, so its callers get the wrap too, with one callback per call but sometimes two requests behind it. The host fills listManager and inputField by name, so the serialized fields stay untouched. Tests should pin the sequence of pages sent for a word with two filled pages (0, 1, 2, 0, 1), a single onSuccess for the wrapping search, and page 0 being sent again after a search without matches.

@@ -1,8 +1,8 @@
 /*
  * Friend search tab. The input holds a name or user ID, the search button requests a page of
- * results and reloads the list, and each successful request advances a page counter. Ending an
+ * results and reloads the list, and each page that holds results advances a page counter. Ending an
  * edit trims the text and resets the page to 0 when the word changes, so repeated searches for the
- * same word fetch successive pages.
+ * same word fetch successive pages. Searching past the last page starts again from the first one.
  */
 using Donuts;
 using Donuts.Network;
@@ -53,21 +53,41 @@
 
 	void connect( System.Action onSuccess, System.Action onError = null )
 	{
+		requestPage(inputField.text, pageCount, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Requests one page for the word. An empty page after the first means the results have run
+	/// out, so the first page is requested instead before onSuccess is called.
+	/// </summary>
+	void requestPage( string word, int page, System.Action onSuccess, System.Action onError )
+	{
 		 // リクエスト
         var request = ApiClient.Instance.MakeRequest<NetworkModel.ResFriendSearch>(
             //名前またはユーザＩＤ検索キー
-            new StringParam<string>("searchParam", inputField.text),
+            new StringParam<string>("searchParam", word),
             //ページ
-            new StringParam<long>("page", pageCount)
+            new StringParam<long>("page", page)
         );
 		request.OnSuccess += (res) =>
 		{
+			var results = res.searchList.Select(s => new FriendListData(s)).ToList();
+
+			// 最後のページを過ぎたら最初のページに戻る
+			if(results.Count == 0 && page > 0)
+			{
+				pageCount = 0;
+				requestPage(word, 0, onSuccess, onError);
+				return;
+			}
+
 			// For example, the first search for "abc" sends page 0 and the next sends page 1.
 			// Changing the word to "abd" sends page 0 again.
-			pageCount ++;
+			// A word without any match stays on page 0.
+			if(results.Count > 0) { pageCount ++; }
 
 			// Replaces the previous page's results instead of appending.
-			listData = res.searchList.Select(s => new FriendListData(s)).ToList();
+			listData = results;
 			onSuccess();
 		};
         request.OnError += (error) =>
